A segment can put its end points into .NET serialization data only under two fixed entry names. A type that owns several segments therefore cannot keep their end points side by side in its own data, because the second segment clashes with the first. Owners should be able to store a segment's end points under a prefix they choose and get an equal segment back from the same prefix. A clash of entry names or a missing entry must still fail loudly. What a segment writes for itself must stay exactly as it is, since saved data depends on it.

GetObjectData stores the two end points of the segment in the SerializationInfo it is handed, under the literal names "StartPnt" and "EndPnt". That is right when the info belongs to this one segment. It stops working when the info belongs to something larger that holds two or more segments and wants their points as its own flat entries, because nothing in the signature lets the caller influence the names, and SerializationInfo accepts each name only once.

Take a holder with one segment from (0,0,0) to (1,0,0) and another from (1,0,0) to (1,2,0). Under the present lines it calls GetObjectData on the first, and the info then has "StartPnt" and "EndPnt". Calling it on the second reaches AddValue with "StartPnt" again, which throws a SerializationException. The holder is left to read StartPoint and EndPoint itself, make up names and repeat the same typed AddValue calls, and then do the reverse on loading. That is knowledge about how a segment is stored, and it belongs in this class.

I want a pair of public members. SaveEndPoints takes the info and a prefix and adds the two points under the prefix followed by the usual names. LoadEndPoints is static, takes the same two arguments and returns a new segment. With the prefixes "edge" and "axis", the holder above gets "edgeStartPnt", "edgeEndPnt", "axisStartPnt" and "axisEndPnt", and loading with "axis" gives a segment from (1,0,0) to (1,2,0). Plain concatenation is enough to keep the names apart: two different prefixes never produce the same start name or the same end name, and a start name can never equal an end name because the endings differ.

One alternative is for the holder to add the whole segment as a single nested value, which the Serializable attribute invites. That puts the segment's type into the holder's data as an object of its own, and it relies on a deserialization constructor, whose presence in another part of this partial class still has to be checked. Flat points avoid both concerns. Another alternative is to let GetObjectData pick a prefix out of the StreamingContext, but that would make the stored format of every segment depend on ambient state, which is a poor trade for a format that has to stay stable.

Loading creates a new object instead of refilling an existing one. The constructor that takes two points is already used widely by callers, for example when they build a segment from p1 and p2, so the factory can lean on it. It also suits a holder, which normally has no segment yet while its own data is being restored. The price is that the result is always a LineSeg3d, even if the segment saved was of some derived type. That is acceptable, since only the two end points are stored and they fully determine the segment.

The part that must not move is what GetObjectData writes. I put the two names into private constants and let both ways of saving go through one private helper that receives complete entry names. GetObjectData passes the bare constants, so it still stores "StartPnt" first and "EndPnt" second, each with Point3d as the declared type. Its null check on info stays in front of that call. Because the helper takes whole names, GetObjectData needs no special prefix value to mean that there is none.

A null or empty prefix needs a defined meaning. String concatenation treats both as nothing, so the names fall back to the bare ones. I keep that and state it in the comments, because it is useful: LoadEndPoints without a prefix can read the entries that GetObjectData stores. The cost is that saving without a prefix into an info that already has the segment's own entries clashes, and AddValue reports it.

For errors I follow what is there. A null info gives the same ArgumentNullException with "info" in both new members. Reusing a prefix within one info throws the SerializationException from AddValue, and loading a prefix that was never saved throws the one from GetValue. I do not catch either or substitute a default segment, since a quietly wrong segment in restored geometry is worse than a failed load.

A test should save two segments into one SerializationInfo under different prefixes, load both and compare all four end points, direction included, so that swapped ends are noticed. It should pin that GetObjectData on a fresh info leaves exactly two entries, named "StartPnt" and "EndPnt" in that order, and that loading with a null prefix reads them. The remaining cases are a repeated prefix, an unknown prefix and a null info, each throwing as described. A round trip through a real formatter is worth having too, because how Point3d restores itself inside a holder's constructor still has to be checked.

@@ -1,6 +1,7 @@
 /*
  * Wraps a native bounded line segment held in m_pUmObj, with typed pointer access, stream save and
- * load, and .NET serialization of its end points. The native-pointer constructor rejects null.
+ * load, and .NET serialization of its end points, either as the segment's own data or under a prefix
+ * inside the data of an owner that holds several segments. The native-pointer constructor rejects null.
  * write and read pass the pointer and the stream's native pointer to Module1 and map the bool
  * result to an hresult.
  */
@@ -19,6 +20,10 @@
     [Serializable()]
     public partial class LineSeg3d : LineEnt3d, ICloneable, IMcStreamSerializable
     {
+        // Entry names of the end points in a SerializationInfo. Saved data depends on them.
+        private const string StartPntKey = "StartPnt";
+        private const string EndPntKey = "EndPnt";
+
         unsafe internal McGeLineSeg3d *op_Implicit()
         {
             return (McGeLineSeg3d *)m_pUmObj;
@@ -48,6 +53,22 @@
             }
         }
 
+        /**
+            Creates a segment from the end points that SaveEndPoints stored under the same prefix.
+            A null or empty prefix reads the entries that GetObjectData stores.
+        */
+        public static LineSeg3d LoadEndPoints(System.Runtime.Serialization.SerializationInfo info, string prefix)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            // GetValue throws a SerializationException if an entry is missing.
+            Point3d pntStart = (Point3d)info.GetValue(prefix + StartPntKey, typeof(Point3d));
+            Point3d pntEnd = (Point3d)info.GetValue(prefix + EndPntKey, typeof(Point3d));
+            return new LineSeg3d(pntStart, pntEnd);
+        }
+
         virtual public unsafe hresult write(McStream stream)
         {
             bool saved = Module1.saveLineSeg2MS(stream.m_pS, (McGeLineSeg3d*)m_pUmObj);
@@ -69,20 +90,38 @@
             return true;
         }
 
+        /**
+            Stores the end points in the data of an owner, with the prefix put before both entry names.
+            Each segment in the same info needs its own prefix. A null or empty prefix gives the
+            entry names that GetObjectData uses.
+        */
+        public void SaveEndPoints(System.Runtime.Serialization.SerializationInfo info, string prefix)
+        {
+            if (info == null)
+            {
+                throw new System.ArgumentNullException("info");
+            }
+            addEndPoints(info, prefix + StartPntKey, prefix + EndPntKey);
+        }
+
         public override void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {
             if (info == null)
             {
                 throw new System.ArgumentNullException("info");
             }
-            Point3d pntStart = this.StartPoint;
-            System.Type trssPnt = typeof(Point3d);
             // Only "StartPnt" and "EndPnt" are stored, since the two end points fully determine
             // the segment.
-            info.AddValue("StartPnt", pntStart, trssPnt);
+            addEndPoints(info, StartPntKey, EndPntKey);
+        }
+
+        private void addEndPoints(System.Runtime.Serialization.SerializationInfo info, string startKey, string endKey)
+        {
+            System.Type pntType = typeof(Point3d);
+            Point3d pntStart = this.StartPoint;
+            info.AddValue(startKey, pntStart, pntType);
             Point3d pntEnd = this.EndPoint;
-            System.Type tresPnt = typeof(Point3d);
-            info.AddValue("EndPnt", pntEnd, tresPnt);
+            info.AddValue(endKey, pntEnd, pntType);
         }
     }
 }
